When a log entry's message or exception text runs over several lines, only its first line is indented under the entry. The following lines start wherever the text puts them, often at the left margin like a header line. Blank lines inside the text look exactly like the blank line that separates two entries, so one entry in a log file can read as several.

Every line of such a text should sit visibly below its entry, and an entry should contain no blank line before its end. Single-line texts must be written exactly as today, and the stored message and exception text must stay untouched.

The formatted entry relies on two conventions. Details are indented by IndentString, which is two spaces, and one trailing blank line separates an entry from the next. The message and the exception text are each appended in a single call: indent, tag, then the whole text. The indent therefore applies once, however many lines the text holds, and whatever follows the first line break goes out untouched. Both conventions hold only as long as the text is a single line.

The exception text is the more common victim. It comes from pException.ToString(), which for a thrown exception carries the stack trace and so normally spans several lines. Messages are free text from the caller and may contain any line breaks. Since the file log writes the result of ToString directly, what a person reads there is exactly this layout, and a message with an empty line in it appears to finish the entry halfway through.

Take the message "Load failed\n\nSeverity: unknown". Today it gives the indented, tagged line ending in "Load failed", then an empty line, then "Severity: unknown" at the left margin. That last line starts with the same characters as LogSeverityTypeTag, so it passes for the header of another entry. With the new layout the first line is the same, the empty one is gone, and "    Severity: unknown" follows with four spaces in front. For the exception text "System.Exception: a\n   at B.C()" the second line now has three leading spaces; it will have seven, because its own three are kept behind the four.

I want the correction in the formatting and not in Init. Flattening or indenting the text when it is captured would be shorter, but Message and ExceptionMessage are also read outside this class: the user dialog builds its text from both of them. Changing the stored values would alter what those readers get, and probably what travels to a remote log as well. Formatting is the only step that knows about indentation, so it should be the one that handles line breaks.

Both texts need the same treatment, so one small private method takes the builder, the tag and the text. It splits the text into lines, writes the first one after the indent and tag exactly as now, and writes each further line with twice the normal indent. The deeper indent matters: with only two spaces, a continuation line that happens to begin like one of the tags could still be taken for a detail line of its own.

Line breaks need some care. A text can hold "\r\n", a bare "\n" or a bare "\r", depending on where it was made, so splitting on Environment.NewLine alone would miss some of them. Split prefers the earlier separator when two match at the same position, so "\r\n" has to stand first; otherwise a Windows break would count as two and yield an empty line between every pair. One side effect is that breaks inside an entry now come out through AppendLine in the platform's form, which suits a text file better than a mixture.

Blank continuation lines have to go altogether. Writing them with the indent alone would leave lines of spaces that still look empty, so the separator would remain ambiguous to a reader. Lines holding nothing but whitespace are therefore skipped too. The cost is a little vertical spacing in the log text, and the stored strings still have it. A text without any line break splits into one element, so the loop never runs and the output is the same as before.

A test should pin down the single-line case first, since that text must not change. Then it should format a message with a blank line in the middle and check that the only blank line is the one at the end, repeat this for all three kinds of line break, and check that an exception's inner lines carry the deeper indent. It should also assert that Message still returns its line breaks after formatting.

@@ -24,6 +24,10 @@
 
         private const string DefaultVersion = "0.0.0.0";
         private const string IndentString = "  ";
+        // Deeper than IndentString, so a continuation line is not taken for a tagged line.
+        private const string ContinuationIndentString = IndentString + IndentString;
+        // "\r\n" has to come first, otherwise it would count as two line breaks.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
         private const string BratatraApplicationTypeTag = "BratatraApplication: ";
         private const string CategoryTag = "Category: ";
         private const string LogSeverityTypeTag = "Severity: ";
@@ -187,6 +191,33 @@
             ExceptionMessage = (pException == null ? String.Empty : pException.ToString()); 
         }
 
+        #region formatting
+
+        /// <summary>
+        /// Appends a tagged text that may span several lines. The first line follows the tag, all
+        /// further lines are indented below it.
+        /// </summary>
+        private static void AppendTaggedText(StringBuilder pStringBuilder, string pTag, string pText)
+        {
+            string[] lLines = pText.Split(LineBreaks, StringSplitOptions.None);
+
+            pStringBuilder.Append(IndentString + pTag + lLines[0]);
+            pStringBuilder.AppendLine();
+
+            for (int lIndex = 1; lIndex < lLines.Length; lIndex++)
+            {
+                // A blank line marks the end of an entry, so none may appear inside the text.
+                if (lLines[lIndex].Trim().Length == 0)
+                    continue;
+
+                // The line keeps its own leading blanks, as in the lines of a stack trace.
+                pStringBuilder.Append(ContinuationIndentString + lLines[lIndex]);
+                pStringBuilder.AppendLine();
+            }
+        }
+
+        #endregion
+
         #region interface methods
 
         public override int GetHashCode()
@@ -233,18 +264,17 @@
                 // Message.
                 if (!String.IsNullOrEmpty(Message))
                 {
-                    lStringBuilder.Append(IndentString + MessageTag + Message);
-                    lStringBuilder.AppendLine();
+                    AppendTaggedText(lStringBuilder, MessageTag, Message);
                 }
 
                 // ExceptionMessage.
                 if (!String.IsNullOrEmpty(ExceptionMessage))
                 {
-                    lStringBuilder.Append(IndentString + ExceptionMessageTag + ExceptionMessage);
-                    lStringBuilder.AppendLine();
-                }
-
-                // A trailing blank line separates entries written one after another.
+                    AppendTaggedText(lStringBuilder, ExceptionMessageTag, ExceptionMessage);
+                }
+
+                // A trailing blank line separates entries written one after another. The message
+                // and exception texts are written without blank lines, so it stays unambiguous.
                 lStringBuilder.AppendLine();
             }
             return lStringBuilder.ToString();
